Describing a database record prints each field's value as it stands, even when that value is the hash of another record in the same file. To follow a parent or component link, a reader has to look the hash up by hand, and nothing says which records point at the one being viewed.

Record descriptions should name the record a field refers to, and finish with the records that refer to this one, cut short with a count when there are many. Code holding a database should be able to ask for links in both directions. Empty references must not show as links.

Describe writes one line per field: a name or hash, the type, and whatever field.Describe() gives. After that, only String fields get anything more, because their raw value is looked up in the text bank and the text is added behind an arrow. Every other field ends at its raw description. If that raw value is the hash of another record, the line says nothing about it.

That is a real gap, because these files are graphs. IndexOfHash exists to turn a hash into a record index, and the entity code elsewhere in the program reads parent and component values out of fields and compares them with 0 and FnvOffsetBasis before using them. So links between records are already part of how the data is used; the readable description just does not follow them.

The opposite direction is missing altogether. Given a record, the only way to learn who points at it is to walk every record and every field. That is the question one asks before touching or trusting a shared base record, so I want it answered here, where the view and the hash lookup already live, and not in each tool that displays a database.

The core is a small rule deciding whether a field is a link, which I keep in one private method, ReferenceTarget. A String field never is, since its value belongs to the text bank. A raw value of 0 or FnvOffsetBasis never is; the constant's own comment says a hash field holding it names nothing. Anything else goes through IndexOfHash, which already returns -1 when no record carries the hash.

The tempting alternative is to accept only certain field types. Describe singles out String and no other type, and I would be guessing which of the rest may hold hashes. Asking whether the value really is the hash of a present record is a stronger test than a type list I cannot justify. The price is that an integer or a float whose bits happen to equal a record's hash is shown as a link. With 32-bit hashes that should be rare, and the raw description still stands in front of the arrow, so no information is lost.

A record that carries its own hash in a field is another case worth deciding. Printing an arrow back to the record being described is noise, and counting it as its own referrer would be misleading, so the rule gives -1 when the target equals the record's own index. Because both directions use the same rule, they cannot disagree about this.

On top of that sit two public queries. ReferencesFrom walks the fields of one record and returns the distinct targets in field order, so a record naming the same target in three fields reports it once. ReferrersOf returns the indices of the records that point at a given one. An index out of range gives an empty list in both.

ReferrersOf needs a pass over the whole database, and doing that for every call would make browsing a large file painful. I gather all the links in one pass at the first request and keep them in a dictionary from target index to source indices. Doing it in TryCreate instead would charge every load for something that many callers, such as the level name lookup with its IndexOfHash and FieldsAt, do not ask for. The cost moves to the first description of a record, which becomes noticeably heavier on a big file, while later ones only do a dictionary lookup.

Keeping the result raises the question of staleness. The comment on TryCreate already warns that the counts and the preview are not kept in step with the view. The gathered referrers have the same property, so I say so in that comment. Forward links are resolved on each call and need no such warning. The labels go through RecordNameAt and RecordHashAt, so an odd index gives an empty name or a zero hash and not an exception.

For the text, I reuse the arrow that String fields already have. Take a record at index 5 with hash 0x1000002A named Base, and a record at index 9 named Child with a non-String field holding 0x1000002A. At present the field's line in Child's description stops after the raw description. With the change the same line goes on with "  → #5 Base". If record 5 had no dictionary name, the label would be "#5 0x1000002A", in line with how unnamed fields are shown by their hash.

Describing Base then ends with "    referenced by 1 record:" followed by "        #9 Child" on its own line. If the field in Child held 2166136261 instead, the line would stay as it is today and Base would get no closing block at all. A record nobody refers to, with no links of its own, therefore keeps exactly the description it has now.

A popular base record may have hundreds of referrers, and a description that long stops being useful. I cap the list at ReferrerLimit, 20, in the same spirit as PreviewLimit. The heading still carries the full number, so with 35 referrers the block reads "referenced by 35 records:", lists 20 of them, and closes with "… and 15 more". At exactly 20 the closing line is absent. ReferrersOf itself is not capped; the limit is only about the text.

There is no danger of running in circles when two records point at each other, because a label is only an index with a name or hash and never describes the other record in turn. If several records share a hash, the link goes to the one the lookup returns, in both directions; the others get no referrers from it. That follows IndexOfHash, and I prefer it to a second notion of identity. The String branch keeps its behaviour: when the text lookup fails, the field falls through to the new check, which rejects String at once, so its line still ends at the raw description.

Tests should pin down the rule first: a field naming another record, one holding 0, one holding FnvOffsetBasis, one holding an unknown hash, a String field whose value equals a record hash, and a record naming itself. Only the first may produce a link. Next come two fields naming the same target, which must give one entry each way, and referrers in ascending index order. For the text, counts of 0, 1, 20 and 21 cover the missing block, the singular heading, the full list and the cut with "… and 1 more".

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// A parsed GameDataBase file: a list of records, each a schema hash plus a name and a list of typed fields.
+/// A field whose value is the hash of another record refers to that record.
 /// </summary>
 [Tool, GlobalClass]
 public partial class GdbDatabase : Resource
 {
     public const int PreviewLimit = 200;
+    /// <summary>How many referring records a description lists before it only counts the rest.</summary>
+    public const int ReferrerLimit = 20;
     /// <summary>The FNV-1 hash of no bytes: a hash field holding it names nothing.</summary>
     public const uint FnvOffsetBasis = 2166136261u;
 
@@ -23,6 +26,8 @@
     [Export] public string[] Preview { get; set; } = Array.Empty<string>();
 
     private GdbView? _view;
+    // Record index to the indices of the records referring to it; null until first asked for.
+    private Dictionary<int, List<int>>? _referrers;
 
     /// <summary>
     /// The live indexed view over the parsed database bytes.
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Returns null with error set when parsing fails. The counts and the preview are computed once
-    /// here, not kept in step with the view.
+    /// here, not kept in step with the view. The same holds for the referring records, which are
+    /// gathered on the first call that needs them.
     /// </summary>
     public static GdbDatabase? TryCreate(byte[] bytes, string sourcePath, out string? error)
     {
@@ -101,6 +107,19 @@
         return _view is not null && _view.TryLookup(hash, out int local) ? local : -1;
     }
 
+    // The record that a field of the record at index refers to, or -1. Zero and the hash of no bytes
+    // name nothing, String values belong to the text bank, and a record is no link to itself.
+    private int ReferenceTarget(int index, GdbField field)
+    {
+        if (field.Type == GdbFieldType.String || field.Raw == 0 || field.Raw == FnvOffsetBasis)
+        {
+            return -1;
+        }
+
+        int target = IndexOfHash(field.Raw);
+        return target == index ? -1 : target;
+    }
+
     public IReadOnlyList<GdbField> FieldsAt(int index)
     {
         if (_view is null || index < 0 || index >= _view.RecordCount)
@@ -109,6 +128,58 @@
         }
 
         return _view.Fields(index);
+    }
+
+    /// <summary>The distinct records that the record at <paramref name="index"/> refers to, in field order.</summary>
+    public IReadOnlyList<int> ReferencesFrom(int index)
+    {
+        var targets = new List<int>();
+        foreach (GdbField field in FieldsAt(index))
+        {
+            int target = ReferenceTarget(index, field);
+            if (target >= 0 && !targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>The records that refer to the record at <paramref name="index"/>, in ascending order.</summary>
+    public IReadOnlyList<int> ReferrersOf(int index)
+    {
+        if (_view is null)
+        {
+            return Array.Empty<int>();
+        }
+
+        _referrers ??= CollectReferrers(_view);
+        if (_referrers.TryGetValue(index, out List<int>? sources))
+        {
+            return sources;
+        }
+
+        return Array.Empty<int>();
+    }
+
+    private Dictionary<int, List<int>> CollectReferrers(GdbView view)
+    {
+        var referrers = new Dictionary<int, List<int>>();
+        for (int i = 0; i < view.RecordCount; i++)
+        {
+            foreach (int target in ReferencesFrom(i))
+            {
+                if (!referrers.TryGetValue(target, out List<int>? sources))
+                {
+                    sources = new List<int>();
+                    referrers.Add(target, sources);
+                }
+                sources.Add(i);
+            }
+        }
+
+        return referrers;
     }
 
     /// <summary>A one-line summary of a record: its hash, name and field count.</summary>
@@ -127,6 +198,14 @@
         return $"0x{_view.RecordHash(index):X8}  {display}  ({fieldCount} field{(fieldCount == 1 ? "" : "s")})";
     }
 
+    // A record's index with its dictionary name, or with its hash when it is unnamed.
+    private string RecordLabel(int index)
+    {
+        string name = RecordNameAt(index);
+        return name.Length != 0 ? $"#{index} {name}" : $"#{index} 0x{RecordHashAt(index):X8}";
+    }
+
+    /// <summary>The summary line, a line per field, and the records referring to this one, if any.</summary>
     public string Describe(int index)
     {
         if (_view is null || index < 0 || index >= _view.RecordCount)
@@ -141,15 +220,24 @@
             // Fields without a dictionary name are shown by their hash.
             string name = field.Name.Length != 0 ? field.Name : $"0x{field.Hash:X8}";
             builder.Append($"    {name} : {field.Type} = {field.Describe()}");
-            // Only String fields are resolved through the text bank. When the lookup fails, the
-            // line keeps just the raw description.
+            // Only String fields are resolved through the text bank, the others against the
+            // records. When the lookup fails, the line keeps just the raw description.
             if (field.Type == GdbFieldType.String && Engine_BnkTextBankLoader.TryLookup(field.Raw, out string? text))
             {
                 builder.Append($"  → \"{Flatten(text, 100)}\"");
             }
+            else
+            {
+                int target = ReferenceTarget(index, field);
+                if (target >= 0)
+                {
+                    builder.Append($"  → {RecordLabel(target)}");
+                }
+            }
             builder.AppendLine();
         }
 
+        AppendReferrers(builder, index);
         return builder.ToString();
     }
 
@@ -160,4 +248,25 @@
         value = value.Replace('\n', ' ').Replace('\r', ' ').Trim();
         return value.Length > limit ? value.Substring(0, limit) + "…" : value;
     }
+
+    private void AppendReferrers(StringBuilder builder, int index)
+    {
+        IReadOnlyList<int> referrers = ReferrersOf(index);
+        if (referrers.Count == 0)
+        {
+            return;
+        }
+
+        // The heading gives the full count even when the list below it is cut at ReferrerLimit.
+        builder.AppendLine($"    referenced by {referrers.Count} record{(referrers.Count == 1 ? "" : "s")}:");
+        int shown = Math.Min(ReferrerLimit, referrers.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            builder.AppendLine($"        {RecordLabel(referrers[i])}");
+        }
+        if (shown < referrers.Count)
+        {
+            builder.AppendLine($"        … and {referrers.Count - shown} more");
+        }
+    }
 }
